When an animation cannot play, UIControllSpriteAnimation says nothing. A missing atlas, a prefix that matches no sprite name, or a negative frame rate all end silently with the sprite left as it was, exactly like an animation that was stopped on purpose. Someone who mistypes a prefix, or gets its upper and lower case wrong, has no clue where to look. Give a console warning that names the object, the prefix and the actual reason, without repeating the same warning over and over. Deliberate stops, with a rate of 0 or an empty prefix, must stay quiet, and playback itself must not change.

The component has two quite different ways of showing no frames, and today they look the same. A rate of 0 or an empty prefix is the documented way to stop. A prefix that finds nothing in the atlas, a sprite without an atlas, or a rate below 0 is almost certainly a mistake in a scene or in calling code. In all of these cases Update or Play simply gives up, and the sprite keeps whatever it was showing.

The cause sits in two conditions that fold the cases together. Update starts the coroutine only when m_FramesPerSecond > 0 and the prefix is not empty, so a rate of -4 is treated just like 0. In Play, the search through spriteList is skipped when the sprite or its atlas is null, so the list of names stays empty and the names.Count == 0 check leaves by the same yield break as a prefix that matches nothing. By then the reason is lost, and nothing is logged.

This matters because prefixes are put together in code. MercenaryBattleObject builds one from "ACT_" and the name of an enum value, so renaming either the enum member or the art breaks the link without any compile error. The name match is case-sensitive as well, which makes a difference in case an easy slip to make and a hard one to spot by eye.

I want the reason worked out at the point where it is still known. In Play I separate the missing sprite or atlas from the empty result, each with its own report before the yield break. In Update I let the empty prefix return first, then start the coroutine for a positive rate and report only a negative one. A rate of 0 falls through both branches in silence, as it should.

A warning fits better than an exception or an error. The callers set properties and the work happens on a later Update, so an exception would surface far from the code that chose the prefix, and a battle can carry on with one missing animation. Passing the component as the context of Debug.LogWarning lets the editor lead to the object, and the text carries the object name for logs read elsewhere. I also leave the sprite untouched on failure: emptying it might look tidier, but it would change what players see, and some screens probably rely on the old picture staying up.

Repetition is the main risk. Every changed property marks the component dirty, and BuildingUnit sets the rate both to 0 and to 4, so one missing prefix could be looked up many times in a session. I keep the messages already given in a list on the component and skip any that is there. Keying on the whole message means a different prefix, atlas or reason still gets its own warning, while two prefixes that fail in turn do not flood the console. The price is that a problem which is fixed and then comes back on the same component stays quiet the second time, which I accept.

Take an atlas called Units that holds act_freeze1 and act_freeze2, and a component on an object called Soldier with the prefix ACT_FREEZE and a rate of 4. Under the present lines StartsWith fails for both names, names.Count is 0, and the coroutine ends without a word. Under the new lines it ends at the same point, but first the console gets "UIControllSpriteAnimation on 'Soldier' cannot play 'ACT_FREEZE': atlas 'Units' has 'act_freeze1', which matches only when case is ignored". If no name came close, the reason would instead be that no sprite name in the atlas starts with the prefix.

The search that ignores case serves only to word the message. It would be tempting to let it play those frames too, but that could bring up pictures that stay hidden today, so the playing match keeps its present StartsWith call. The extra pass over the atlas runs only when nothing was found, so a working animation does not pay for it.

A test should pin down that a missing atlas, an unmatched prefix, a prefix wrong only in case and a rate of -4 each give one warning with its own reason, and that spriteName is the same before and after. It should also check that a rate of 0 and an empty prefix give none, that switching the rate to 0 and back on a bad prefix does not add a second warning, and that changing to another bad prefix does. A matching prefix should still play its frames in the sorted order with no warning at all.

@@ -6,6 +6,8 @@
 /// Plays the sprites of its UISprite's atlas whose names start with namePrefix, framesPerSecond
 /// frames a second: once, in a loop, or forth and back (Pinpon). Changing the prefix, the rate or
 /// the type restarts the frames on the next Update; a rate of 0 or an empty prefix stops them.
+/// When the frames cannot play (no atlas, no matching name, a negative rate) the sprite stays as
+/// it is and a warning tells why, once for each message.
 /// </summary>
 [RequireComponent(typeof(UISprite))]
 [AddComponentMenu("ObleFen/UI/UIControllSpriteAnimation")]
@@ -20,6 +22,8 @@
 	public bool endClear = false;
 
 	private bool m_bDirty = true;
+	// Warnings already given: callers may ask for the same missing frames again and again.
+	private List<string> m_Reported = new List<string>();
 
 	public string namePrefix { get { return m_NamePrefix; } set { if (m_NamePrefix != value) { m_NamePrefix = value ?? string.Empty; m_bDirty = true; } } }
 	public int framesPerSecond { get { return m_FramesPerSecond; } set { if (m_FramesPerSecond != value) { m_FramesPerSecond = value; m_bDirty = true; } } }
@@ -32,8 +36,11 @@
 		if (!m_bDirty) return;
 		m_bDirty = false;
 		StopAllCoroutines();
-		if (m_FramesPerSecond > 0 && !string.IsNullOrEmpty(m_NamePrefix))
+		if (string.IsNullOrEmpty(m_NamePrefix)) return;
+		if (m_FramesPerSecond > 0)
 			StartCoroutine(Play());
+		else if (m_FramesPerSecond < 0)
+			Report("framesPerSecond is " + m_FramesPerSecond + "; use a rate above 0 to play, or 0 to stop");
 	}
 
 	/// <summary>
@@ -52,12 +59,20 @@
 	{
 		UISprite sprite = GetComponent<UISprite>();
 		List<string> names = new List<string>();
-		if (sprite != null && sprite.atlas != null)
-			foreach (UIAtlas.Sprite each in sprite.atlas.spriteList)
-				if (each.name.StartsWith(m_NamePrefix)) names.Add(each.name);
+		if (sprite == null || sprite.atlas == null)
+		{
+			Report(sprite == null ? "the object has no UISprite" : "its UISprite has no atlas");
+			yield break;
+		}
+		foreach (UIAtlas.Sprite each in sprite.atlas.spriteList)
+			if (each.name.StartsWith(m_NamePrefix)) names.Add(each.name);
 		// "walk2" before "walk10": shorter names first, then by text.
 		names.Sort((a, b) => a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b));
-		if (names.Count == 0) yield break;
+		if (names.Count == 0)
+		{
+			Report(DescribeMissing(sprite.atlas));
+			yield break;
+		}
 
 		int index = 0, step = 1;
 		while (true)
@@ -77,4 +92,26 @@
 		}
 		if (endClear) sprite.spriteName = string.Empty;
 	}
+
+	/// <summary>
+	/// Warns that the frames of namePrefix cannot play and why, once for each message.
+	/// </summary>
+	void Report(string reason)
+	{
+		string message = "UIControllSpriteAnimation on '" + name + "' cannot play '" + m_NamePrefix + "': " + reason;
+		if (m_Reported.Contains(message)) return;
+		m_Reported.Add(message);
+		Debug.LogWarning(message, this);
+	}
+
+	/// <summary>
+	/// Tells why the atlas has no frames for namePrefix; names a sprite that differs only in case.
+	/// </summary>
+	string DescribeMissing(UIAtlas atlas)
+	{
+		foreach (UIAtlas.Sprite each in atlas.spriteList)
+			if (each.name.StartsWith(m_NamePrefix, System.StringComparison.OrdinalIgnoreCase))
+				return "atlas '" + atlas.name + "' has '" + each.name + "', which matches only when case is ignored";
+		return "no sprite name in atlas '" + atlas.name + "' starts with it";
+	}
 }
